Every conversion is pinned in one direction only. Nothing checks that converting a result back returns the original value. That matters most where the reverse leg has its own offset: gauge against absolute pressure, and Celsius against Fahrenheit. The only reverse check today is the single acfm case for gas flow.

The two converters are also meant to agree with each other, but the tests mostly exercise one or the other per quantity. I want the suite to cover both directions for every quantity it pins, plus a few cross-checks between the string converter and the enum converter.

The test class drives two converters. UomConvertS takes unit strings and reports success through a bool. UomConvert takes enum units and returns NaN on failure. Each test pins one or more forward conversions: inches to millimetres, feet to metres, degC to degF, barg to psia, kg/s to a list of liquid and gas units, and so on.

The header describes the converters as being pinned "side by side". In practice most quantities only see one of them, and no quantity is checked in the reverse direction. The single exception is the last gas case, where 161.02179 acfm is fed back and has to give 3600 kg/h. That one case is the pattern I want everywhere.

The reverse direction is not a formality. For affine conversions it is a separate code path. Take 10 barg to psia. Going forward, the code has to add the 1.01325 bar atmosphere before scaling, which gives 159.73398. Coming back from psia to barg, it has to scale and then subtract the atmosphere. A converter that forgets the subtraction returns about 11.01325 instead of 10, and nothing in the present file would notice.

Temperature is the same. 212 degF back to degC must be 100. If the reverse divides by the factor but never removes the 32 offset, it gives about 117.8. The present Temperature test passes either way because it only looks at 100 degC to 212 degF.

The acfm case in the gas test already shows the idea. The clean way to generalise it is a helper that converts a value there and back with the same method and returns what comes back. Each test then asserts that this equals the input.

There are two shapes to handle. The plain string conversions all have the form value, uomIn, uomOut, ref result, returning bool. I give that shape a delegate type, the same way StringCall already exists because Func cannot carry a ref parameter. The string RoundTrip then runs both legs through Ok, so a false flag on either leg fails the test at the leg that failed.

For the enum side, a generic RoundTrip over Func of double, TUnit, TUnit and double covers ConvertLength, ConvertVolume, ConvertDensity, ConvertMassFlowRate and ConvertVolumeFlowRate with one body. It asserts that the outbound value is not NaN before converting back, so an invalid pair surfaces as a NaN failure rather than as an odd comparison.

Overload resolution separates the two helpers by their unit arguments. With strings, the generic candidate would need the method group to match a Func returning double, which a bool method with a ref parameter cannot. With enums, the string overload simply does not apply.

The liquid and gas flow methods carry extra density, temperature and pressure arguments, so they do not fit either delegate. GasFlowRate already has a local Gas function that fixes those arguments. I give LiquidFlowRate the same kind of local Liquid function fixed at 800 kg/m3, and route the existing four string assertions through it. They keep the same inputs, units, expected values and precisions, so no existing check is loosened. The function then makes it short to loop over every unit each flow converter offers and return to kg/s.

For gas, the loop covers mmscfd, sm3/h, nm3/h, acfh, acfm and kg/h. All of these already appear in the test, as inputs or outputs. For liquid it covers m3/h, gpm, bbl/d, t/h and l/s. The first four are outputs there today and l/s is an input.

Precision needs care. The forward pins show rounded factors: 35.3147 ft3 per m3, 14.5038 psi per bar, 16.0185 kg/m3 per lb/ft3. If the reverse leg uses its own rounded constant rather than the exact reciprocal, the product can drift by a few parts per million. Two examples: 14.5038 × 0.0689476 ≈ 1.0000022, and 35.3147 × 0.0283168 ≈ 0.9999993. At 6 decimal places the second would round to 0.999999 and fail, even though the behaviour is right.

I therefore use values of order one and compare round trips at 4 decimals. One exception is the 10 barg pressure trip, where a drift of that size is still only about 2.4e-5 and rounds away. The errors these checks are meant to catch, such as a missing offset or an inverted factor, are orders of magnitude larger than that tolerance.

Beyond round trips, I want a few pinned points that catch offset handling directly. For temperature, -40 degC must give -40 degF and 32 degF must give 0 degC. For pressure, 0 barg must give 1.01325 bara, the atmosphere that the existing Pressure comment already relies on. All of these sit inside the valid range: the invalid-input test fails at -300 degC and -2 barg, not here.

DensityAtCondition does not round-trip through its own signature. The input density and the output sit on opposite sides of the condition change, so the cross-checks go between the converters instead. The enum converter, given KG_M3 in and out, must reproduce 11.843079 at 10 bara and 9.145339 at 8.98675 bar gauge via BAR_G. Its LB_FT3 result of 0.739340 must also equal 11.843079 kg/m3 passed through ConvertDensity. 11.843079 / 16.0185 is about 0.7393376, which rounds to 0.73934 at 5 places.

For liquid flow, the string converter must agree with the enum case: 1 m3/h at 800 kg/m3 is 800 / 3600, about 0.222222 kg/s, so 0.22222 at 5 places. The simple Facts that are expression-bodied today become block bodies so they can hold both the forward pin and the round trip. Their original assertions are unchanged.

The header comment says each test compares one double. That was already loose, and it becomes misleading once most tests also check the way back. I extend it to describe RoundTrip and what it guarantees. The invalid-input test and the pressure unit mapping tests are not touched, since round trips add nothing to a mapping between unit names.

@@ -4,6 +4,8 @@
  * enum units and returns the value, NaN on failure. String calls go through Ok, which asserts the
  * success flag before returning the number. Each test then compares one double at a precision
  * given in decimal places, and many expected values follow from plain arithmetic on the inputs.
+ * Alongside the pinned values, RoundTrip converts a value there and back with the same method,
+ * so each unit pair is also checked in the reverse direction and must give back its input.
  */
 using System;
 using AlsaRel;
@@ -30,23 +32,75 @@
         return result;
     }
 
-    [Fact]
-    public void Diameter() => Assert.Equal(25.4, Ok((ref double r) => s.ConvertDiameter(1, "in", "mm", ref r)), 6);
-
-    [Fact]
-    public void Length() => Assert.Equal(3.048, e.ConvertLength(10, UOMLength.FT, UOMLength.M), 6);
-
-    [Fact]
-    public void Area() => Assert.Equal(288.0, Ok((ref double r) => s.ConvertArea(2, "ft2", "in2", ref r)), 6);
-
-    [Fact]
-    public void Volume() => Assert.Equal(35.3147, e.ConvertVolume(1, UOMVolume.M3, UOMVolume.FT3), 6);
-
-    [Fact]
-    public void Velocity() => Assert.Equal(3.28084, Ok((ref double r) => s.ConvertVelocity(1, "m/s", "ft/s", ref r)), 6);
-
-    [Fact]
-    public void Temperature() => Assert.Equal(212.0, Ok((ref double r) => s.ConvertTemperature(100, "degC", "degF", ref r)), 6);
+    /// <summary>
+    /// The shape shared by the plain UomConvertS conversions, so that one round-trip helper
+    /// serves all of them.
+    /// </summary>
+    delegate bool StringConversion(double value, string uomIn, string uomOut, ref double result);
+
+    // Converts value from uomIn to uomOut and back again with UomConvertS, asserting that both
+    // legs succeed, and returns the value that comes back
+    static double RoundTrip(StringConversion convert, double value, string uomIn, string uomOut)
+    {
+        double there = Ok((ref double r) => convert(value, uomIn, uomOut, ref r));
+        return Ok((ref double r) => convert(there, uomOut, uomIn, ref r));
+    }
+
+    // Converts value there and back with UomConvert; the outbound leg must not be NaN, so a
+    // failed conversion shows at the leg that failed
+    static double RoundTrip<TUnit>(Func<double, TUnit, TUnit, double> convert, double value, TUnit uomIn, TUnit uomOut)
+    {
+        double there = convert(value, uomIn, uomOut);
+        Assert.False(double.IsNaN(there));
+        return convert(there, uomOut, uomIn);
+    }
+
+    [Fact]
+    public void Diameter()
+    {
+        Assert.Equal(25.4, Ok((ref double r) => s.ConvertDiameter(1, "in", "mm", ref r)), 6);
+        Assert.Equal(1.0, RoundTrip(s.ConvertDiameter, 1, "in", "mm"), 4);
+    }
+
+    [Fact]
+    public void Length()
+    {
+        Assert.Equal(3.048, e.ConvertLength(10, UOMLength.FT, UOMLength.M), 6);
+        Assert.Equal(1.0, RoundTrip(e.ConvertLength, 1, UOMLength.FT, UOMLength.M), 4);
+    }
+
+    [Fact]
+    public void Area()
+    {
+        Assert.Equal(288.0, Ok((ref double r) => s.ConvertArea(2, "ft2", "in2", ref r)), 6);
+        Assert.Equal(2.0, RoundTrip(s.ConvertArea, 2, "ft2", "in2"), 4);
+    }
+
+    [Fact]
+    public void Volume()
+    {
+        Assert.Equal(35.3147, e.ConvertVolume(1, UOMVolume.M3, UOMVolume.FT3), 6);
+        // The round trips compare at 4 places because each leg may use its own rounded factor.
+        Assert.Equal(1.0, RoundTrip(e.ConvertVolume, 1, UOMVolume.M3, UOMVolume.FT3), 4);
+    }
+
+    [Fact]
+    public void Velocity()
+    {
+        Assert.Equal(3.28084, Ok((ref double r) => s.ConvertVelocity(1, "m/s", "ft/s", ref r)), 6);
+        Assert.Equal(1.0, RoundTrip(s.ConvertVelocity, 1, "m/s", "ft/s"), 4);
+    }
+
+    [Fact]
+    public void Temperature()
+    {
+        Assert.Equal(212.0, Ok((ref double r) => s.ConvertTemperature(100, "degC", "degF", ref r)), 6);
+        // -40 is the reading the two scales share and 32 degF is freezing, so both directions
+        // have to apply the offset as well as the scale factor.
+        Assert.Equal(-40.0, Ok((ref double r) => s.ConvertTemperature(-40, "degC", "degF", ref r)), 6);
+        Assert.Equal(0.0, Ok((ref double r) => s.ConvertTemperature(32, "degF", "degC", ref r)), 6);
+        Assert.Equal(100.0, RoundTrip(s.ConvertTemperature, 100, "degC", "degF"), 4);
+    }
 
     [Fact]
     public void Pressure()
@@ -55,10 +109,19 @@
         // standard atmosphere, times about 14.5038 psi per bar.
         Assert.Equal(159.73398, Ok((ref double r) => s.ConvertPressure(10, "barg", "psia", ref r)), 4);
         Assert.Equal(14.5038, Ok((ref double r) => s.ConvertPressure(1, "bar", "psi", ref r)), 4);
-    }
-
-    [Fact]
-    public void Density() => Assert.Equal(16.0185, e.ConvertDensity(1, UOMDensity.LB_FT3, UOMDensity.KG_M3), 4);
+        // Zero gauge is one standard atmosphere absolute, and the way back from psia has to take
+        // that atmosphere off again to return to 10 barg.
+        Assert.Equal(1.01325, Ok((ref double r) => s.ConvertPressure(0, "barg", "bara", ref r)), 5);
+        Assert.Equal(10.0, RoundTrip(s.ConvertPressure, 10, "barg", "psia"), 4);
+        Assert.Equal(1.0, RoundTrip(s.ConvertPressure, 1, "bar", "psi"), 4);
+    }
+
+    [Fact]
+    public void Density()
+    {
+        Assert.Equal(16.0185, e.ConvertDensity(1, UOMDensity.LB_FT3, UOMDensity.KG_M3), 4);
+        Assert.Equal(1.0, RoundTrip(e.ConvertDensity, 1, UOMDensity.LB_FT3, UOMDensity.KG_M3), 4);
+    }
 
     [Fact]
     public void DensityAtCondition()
@@ -69,24 +132,44 @@
         Assert.Equal(11.843079, Ok((ref double r) => s.ConvertDensityAtCondition(1.2, "kg/m3", 15, "degC", 10, "bara", "kg/m3", ref r)), 5);
         Assert.Equal(0.739340, e.ConvertDensityAtCondition(1.2, UOMDensity.KG_M3, 15, UOMTemperature.DEG_C, 10, UOMPressure.BAR_A, UOMDensity.LB_FT3), 5);
         Assert.Equal(9.145339, Ok((ref double r) => s.ConvertDensityAtCondition(1.2, "kg/m3", 100, "degC", 8.98675, "barg", "kg/m3", ref r)), 5);
-    }
-
-    [Fact]
-    public void Enthalpy() => Assert.Equal(2.326, Ok((ref double r) => s.ConvertEnthalpy(1, "btu/lb", "kJ/kg", ref r)), 6);
-
-    [Fact]
-    public void SpecificVolume() => Assert.Equal(0.0624278, Ok((ref double r) => s.ConvertSpecificVolume(1, "ft3/lb", "m3/kg", ref r)), 6);
+        // The enum converter has to agree with the string one on the same inputs, gauge case
+        // included, and its lb/ft3 result must be the kg/m3 one passed through ConvertDensity.
+        Assert.Equal(11.843079, e.ConvertDensityAtCondition(1.2, UOMDensity.KG_M3, 15, UOMTemperature.DEG_C, 10, UOMPressure.BAR_A, UOMDensity.KG_M3), 5);
+        Assert.Equal(9.145339, e.ConvertDensityAtCondition(1.2, UOMDensity.KG_M3, 100, UOMTemperature.DEG_C, 8.98675, UOMPressure.BAR_G, UOMDensity.KG_M3), 5);
+        Assert.Equal(0.739340, e.ConvertDensity(11.843079, UOMDensity.KG_M3, UOMDensity.LB_FT3), 5);
+    }
+
+    [Fact]
+    public void Enthalpy()
+    {
+        Assert.Equal(2.326, Ok((ref double r) => s.ConvertEnthalpy(1, "btu/lb", "kJ/kg", ref r)), 6);
+        Assert.Equal(1.0, RoundTrip(s.ConvertEnthalpy, 1, "btu/lb", "kJ/kg"), 4);
+    }
+
+    [Fact]
+    public void SpecificVolume()
+    {
+        Assert.Equal(0.0624278, Ok((ref double r) => s.ConvertSpecificVolume(1, "ft3/lb", "m3/kg", ref r)), 6);
+        Assert.Equal(1.0, RoundTrip(s.ConvertSpecificVolume, 1, "ft3/lb", "m3/kg"), 4);
+    }
 
     [Fact]
     public void LiquidFlowRate()
     {
+        double Liquid(double flow, string uomIn, string uomOut)
+            => Ok((ref double r) => s.ConvertLiquidFlowRate(flow, uomIn, 800, "kg/m3", uomOut, ref r));
         // 1 kg/s over 800 kg/m3 is 0.00125 m3/s, or 4.5 m3/h; in the t/h case, 10 l/s at 0.8 kg/l
         // is 8 kg/s, or 28.8 t/h.
-        Assert.Equal(4.5, Ok((ref double r) => s.ConvertLiquidFlowRate(1, "kg/s", 800, "kg/m3", "m3/h", ref r)), 6);
-        Assert.Equal(19.8129, Ok((ref double r) => s.ConvertLiquidFlowRate(1, "kg/s", 800, "kg/m3", "gpm", ref r)), 4);
-        Assert.Equal(679.2994, Ok((ref double r) => s.ConvertLiquidFlowRate(1, "kg/s", 800, "kg/m3", "bbl/d", ref r)), 4);
-        Assert.Equal(28.8, Ok((ref double r) => s.ConvertLiquidFlowRate(10, "l/s", 800, "kg/m3", "t/h", ref r)), 6);
+        Assert.Equal(4.5, Liquid(1, "kg/s", "m3/h"), 6);
+        Assert.Equal(19.8129, Liquid(1, "kg/s", "gpm"), 4);
+        Assert.Equal(679.2994, Liquid(1, "kg/s", "bbl/d"), 4);
+        Assert.Equal(28.8, Liquid(10, "l/s", "t/h"), 6);
         Assert.Equal(0.22222, e.ConvertLiquidFlowrate(1, UOMFlow.M3_H, 800, UOMDensity.KG_M3, UOMFlow.KG_S), 5);
+        // The string converter has to agree with the enum one on that last case, and every unit
+        // has to lead back to the mass flow it started from.
+        Assert.Equal(0.22222, Liquid(1, "m3/h", "kg/s"), 5);
+        foreach (string unit in new[] { "m3/h", "gpm", "bbl/d", "t/h", "l/s" })
+            Assert.Equal(1.0, Liquid(Liquid(1, "kg/s", unit), unit, "kg/s"), 4);
     }
 
     [Fact]
@@ -94,6 +177,8 @@
     {
         Assert.Equal(41.6667, Ok((ref double r) => s.ConvertMassFlowRate(1, "t/d", "kg/h", ref r)), 4);
         Assert.Equal(7936.632, e.ConvertMassFlowRate(1, UOMMassFlow.KG_S, UOMMassFlow.LBS_H), 3);
+        Assert.Equal(1.0, RoundTrip(s.ConvertMassFlowRate, 1, "t/d", "kg/h"), 4);
+        Assert.Equal(1.0, RoundTrip(e.ConvertMassFlowRate, 1, UOMMassFlow.KG_S, UOMMassFlow.LBS_H), 4);
     }
 
     [Fact]
@@ -102,6 +187,9 @@
         Assert.Equal(0.27778, Ok((ref double r) => s.ConvertVolumeFlowRate(1, "m3/h", "l/s", ref r)), 5);
         Assert.Equal(22.7125, Ok((ref double r) => s.ConvertVolumeFlowRate(100, "gpm", "m3/h", ref r)), 4);
         Assert.Equal(0.00027778, e.ConvertVolumeFlowRate(1, UOMVolumeFlow.M3_H, UOMVolumeFlow.M3_S), 8);
+        Assert.Equal(1.0, RoundTrip(s.ConvertVolumeFlowRate, 1, "m3/h", "l/s"), 4);
+        Assert.Equal(1.0, RoundTrip(s.ConvertVolumeFlowRate, 1, "gpm", "m3/h"), 4);
+        Assert.Equal(1.0, RoundTrip(e.ConvertVolumeFlowRate, 1, UOMVolumeFlow.M3_H, UOMVolumeFlow.M3_S), 4);
     }
 
     [Fact]
@@ -119,6 +207,9 @@
         // 161.02179 acfm is 9661.3 acfh, so this reverses the acfh case and must return 3600 kg/h,
         // that is 1 kg/s.
         Assert.Equal(3600.0, Gas(161.02179, "acfm", "kg/h"), 2);
+        // Every unit the gas converter offers has to lead back to the mass flow it started from.
+        foreach (string unit in new[] { "mmscfd", "sm3/h", "nm3/h", "acfh", "acfm", "kg/h" })
+            Assert.Equal(1.0, Gas(Gas(1, "kg/s", unit), unit, "kg/s"), 4);
     }
 
     [Fact]
